The level selection screen offers fifteen level buttons, but the build has only one playable level: index 3 builds level 1, and nothing is registered after it. That level is built by one long method in which every position along the road is a hard-coded number, and the HUD, the dialogs, the vehicles and the route are all mixed together. A second level could only be made by copying the whole thing.

Add a second level at build index 4. It should play the same two legs as level 1 on a longer road. Level 1 must stay exactly as it is today.

Today Register maps four build indexes: 0 to the main menu, 1 to an empty scene, 2 to level selection and 3 to level 1. LevelSelection builds fifteen level buttons, level1 to level15. Only one of them has a scene behind it. Loading index 4 finds no builder registered for it, so there is no second level to load.

Level1 builds everything in one method. It creates the main camera with TimeController, GameDialogs, JoystickEvent and LevelStart, then the HUD buttons and texts, the car controls, the dialog panels, the car camera, the four vehicles, the camera target and the two destinations, and finally it wires CarLoading onto the car and the bike. Only a handful of numbers in all of that belong to the level itself. The car is at z 20, robot2 at 100 and the bike at 120, all on y -500. des1Cube is at z 80 and des2Cube at z 180. Everything else is the same for any level that uses these scripts.

The CarLoading fields are fixed by name: robot, blackPoliceCar, bluePoliceRobot, policeRobotBike, des1, des2, slope1 and slope2. So any level built on these scripts has the same cast and the same two legs. What can differ is where things sit on the road. That points to one builder that takes a description of the route. I will not copy Level1 into a Level2 and change five numbers. A copy would double the wiring, and the two would drift apart the first time someone touches either.

I will add a small private nested class, Route, with five float fields: car, robot2, bike, des1 and des2. These are the z values along the road at y -500. robot1 stays at z 0 in every level, because it is where the player starts and no level needs to move it. I considered a long parameter list on the builder. Five unnamed floats at the call site are easy to swap by mistake, though, and an object initialiser names each one. A nested class inside the static class is allowed, and it stays private, so nothing outside the file sees it.

Level1 becomes a one-line call with its current numbers: car 20, robot2 100, bike 120, des1 80, des2 180. Level2 doubles them: car 40, robot2 200, bike 240, des1 160, des2 360. That keeps the same order on the road. In level 1, des1Cube at 80 sits between the car at 20 and robot2 at 100, and des2Cube at 180 lies past the bike at 120. In level 2 the same holds, with 160 between 40 and 200 and 360 past 240. So the first leg still ends before the player reaches the second robot, and each drive is twice as long. Register gains Engine.AddScene(4, "level2", Level2) in the same form as the existing calls, and its summary now lists index 4.

While I am turning the body into a shared builder, I also want it readable. Two blocks only touch one or two scripts, and I will move those into their own methods. The first is the HUD: the controllers parent, the pause, settings, camera and car buttons, and the time and reward texts. It only touches TimeController and LevelStart, so it moves into Hud(time, start, hud). The second is the run of dialog panels from success through loadingpanel, with missiondialog and its startboard. It only touches GameDialogs and LevelStart, so it moves into Dialogs(dialogs, start, hud). The car-control block and the CarLoading loop stay inline, because they need TimeController, GameDialogs, the joysticks and the vehicles all at once.

Order of creation matters here. GameObject.Find returns whatever it finds, and several names repeat across the hierarchy. There is a "loading" under the HUD in this scene and another in level selection. Program also clicks startboard by name. So both helpers are called at exactly the point where their lines used to run, and inside each helper the statements keep their order. The objects come out in the same sequence, under the same parents, with the same active flags, as before.

Several comments in the vehicle and destination section quote level 1's numbers as if they were fixed. The camera-target comment says robot2 is at (0, -500, 100) and the camera ends up at (0, -495, 90). Those now depend on the route, so the comment states the general case and gives the level 1 figures as the example. The des1 comment gets the same treatment: des1 sits at the origin, so the cube lands at (0, -500, route.des1), between the car and robot2 on every route. The vehicle comment now says the four sit along the route's z values. The missiondialog comment moves with its lines into Dialogs unchanged, and it stays true there.

Here is an example with the cube under des1. Today, loading index 3 puts des1Cube at world (0, -500, 80), and that stays true after the change, because Level1 passes des1 = 80 and Box still adds that z under the root des1 at the origin. The camera target also stays the same. robot2 at (0, -500, 100) plus the offset (0, 5, -10) still gives (0, -495, 90).

Loading index 4 today has nothing registered. After the change it builds the full level. car1 is at (0, -500, 40) and robot2 at (0, -500, 200). des1Cube is at (0, -500, 160), and des2Cube at (0, -500, 360) stays hidden under the inactive des2. After SetTar the camera would sit at (0, -495, 190).

Some edge cases need thought. Level 2 uses the same scene-load path, so the car and the bike are still inactive when CarLoading is added, and their Awake still waits for activation. Route values are plain floats, so nothing stops a future route from putting des1 behind the car. I will not add a check for that. It is a design mistake to catch in review, not a runtime condition, and the existing code has no such checks either.

Whether LevelSelection actually loads build index 4 for the level2 button still has to be checked in that script. Its buttons start with their colliders disabled, so it probably unlocks them from saved progress. Registering the scene is harmless either way. The test harness and Program only load indexes that already exist, and everything they build directly through Obj, Box, Text, MainCamera and Click keeps the same signatures.

A test should pin the layout of both levels. After loading index 3, it should find car1 at z 20, robot2 at z 100, bike at z 120 and des1Cube at z 80, which guards level 1 against any drift from the restructuring. After loading index 4, it should find z 40, 200, 240 and 160. It is also worth asserting that startboard can be found and clicked in level 2 once missiondialog is shown. The same goes for the pause button tagged "pause" with its collider disabled. That proves the extracted Hud and Dialogs run identically for both levels.

@@ -13,7 +13,10 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>Registers the scenes in build order: 0 main menu, 1 empty, 2 level selection, 3 level 1.</summary>
+	/// <summary>
+	/// Registers the scenes in build order: 0 main menu, 1 empty, 2 level selection, 3 level 1, 4
+	/// level 2.
+	/// </summary>
 	public static void Register()
 	{
 		Engine.AddScene(0, "mainmenu", MainMenu);
@@ -21,6 +24,7 @@
 		Engine.AddScene(1, "empty", () => { });
 		Engine.AddScene(2, "LevelSelection", LevelSelection);
 		Engine.AddScene(3, "level1", Level1);
+		Engine.AddScene(4, "level2", Level2);
 	}
 
 	public static GameObject Obj(string name, Transform parent = null, bool active = true)
@@ -113,10 +117,37 @@
 	}
 
 	/// <summary>
+	/// Where a level places its vehicles and destination cubes along the road at y -500, as z
+	/// values. robot1 always starts at z 0.
+	/// </summary>
+	sealed class Route
+	{
+		public float car, robot2, bike, des1, des2;
+	}
+
+	/// <summary>
 	/// Level 1: the player starts as the first robot, takes the car to des1Cube, then as the second
 	/// robot takes the bike to des2Cube.
 	/// </summary>
 	static void Level1()
+	{
+		Level(new Route { car = 20, robot2 = 100, bike = 120, des1 = 80, des2 = 180 });
+	}
+
+	/// <summary>
+	/// Level 2: the same two legs as level 1 on a road twice as long, so both drives cover twice
+	/// the distance.
+	/// </summary>
+	static void Level2()
+	{
+		Level(new Route { car = 40, robot2 = 200, bike = 240, des1 = 160, des2 = 360 });
+	}
+
+	/// <summary>
+	/// Builds a level's camera, HUD, dialogs, vehicles and destinations, placing the vehicles and
+	/// cubes where the route says.
+	/// </summary>
+	static void Level(Route route)
 	{
 		var camObj = MainCamera();
 		Transform hud = camObj.transform;
@@ -129,23 +160,7 @@
 		// TimeController and LevelStart share the one Camera component on the main camera.
 		time.cam = start.cam = camObj.GetComponent<Camera>();
 
-		var controllers = Obj("controllers", hud);
-		time.buttonPaused = Box("pause", 300, 200, controllers.transform);
-		time.buttonPaused.tag = "pause";
-		time.buttonPaused.GetComponent<BoxCollider>().enabled = false;
-		time.settings = Box("settings", 300, 150, hud);
-		time.camera = Box("camerabutton", 300, 100, hud);
-		time.cartilt = Box("cartilt", -300, -100, hud);
-		time.carsteer = Box("carsteer", -300, -150, hud);
-		time.carbutton = Box("carbutton", -300, -200, hud);
-		time.cartilt.SetActive(false);
-		time.carsteer.SetActive(false);
-		time.carbutton.SetActive(false);
-		time.timeTM = Text("time", hud, false);
-		time.cash = Text("reward", hud, false);
-		// LevelStart gets the same text objects that TimeController holds as TextMesh components.
-		start.timegame = time.timeTM.gameObject;
-		start.cash = time.cash.gameObject;
+		Hud(time, start, hud);
 
 		// The chained assignment gives GameDialogs, TimeController and the local one shared
 		// object.
@@ -164,43 +179,31 @@
 		time.carBtn = dialogs.carConverButton = Obj("carbtn", hud, false);
 		time.robootBtn = dialogs.robootConvertButton = Obj("robootbtn", hud, false);
 
-		dialogs.success = Obj("success", hud, false);
-		dialogs.failed = Obj("failed", hud, false);
-		dialogs.timesup = Obj("timesup", hud, false);
-		dialogs.gameover = Obj("gameover", hud, false);
-		dialogs.paused = Obj("paused", hud, false);
-		dialogs.allBG = Obj("allBG", hud, false);
-		dialogs.tmcash = Text("cash", hud);
-		dialogs.loading = Obj("loading", hud, false);
-		start.MD = Obj("missiondialog", hud, false);
-		// Its parent starts inactive, so Find, and therefore Program's click on startboard, reach
-		// it only once missiondialog is switched on.
-		start.LSB = Box("startboard", 0, 0, start.MD.transform, 5, 200);
-		start.Loading = Obj("loadingpanel", hud, false);
+		Dialogs(dialogs, start, hud);
 
 		var carCam = time.carCam = Obj("carcamera", null, false);
 		carCam.AddComponent<Camera>();
 		carCam.AddComponent<RCCCarCamera>();
-		// All four sit at y -500 along z, and only robot1 starts active.
+		// All four sit at y -500 along the route's z values, and only robot1 starts active.
 		var robot1 = Vehicle("robot1", 0, false, true);
-		var car = Vehicle("car1", 20, true, false);
-		var robot2 = Vehicle("robot2", 100, false, false);
-		var bike = Vehicle("bike", 120, true, false);
+		var car = Vehicle("car1", route.car, true, false);
+		var robot2 = Vehicle("robot2", route.robot2, false, false);
+		var bike = Vehicle("bike", route.bike, true, false);
 		foreach (var part in new[] { "model", "wheel1", "wheel2", "rider" }) Obj(part, bike.transform);
 		time.Roboot = start.robot = dialogs.robot = robot1;
 		time.Car = dialogs.car = car;
 		var targets = camObj.AddComponent<CameraTargets>();
-		// After SetTar, the camera sits at robot2's (0, -500, 100) plus the offset, which gives
-		// (0, -495, 90), and looks at it.
+		// After SetTar, the camera sits at robot2's (0, -500, route.robot2) plus the offset, which
+		// in level 1 gives (0, -495, 90), and looks at it.
 		targets.tar = robot2.transform;
 		targets.offset = new Vector3(0, 5, -10);
 
 		var des1 = Obj("des1");
-		// des1 is at the origin, so the cube is at world (0, -500, 80), between the car at z 20
-		// and robot2 at z 100. des2Cube at z 180 stays hidden with des2.
-		Box("des1Cube", 0, -500, des1.transform, 80);
+		// des1 is at the origin, so the cube is at world (0, -500, route.des1), between the car and
+		// robot2 on every route. des2Cube, past the bike, stays hidden with des2.
+		Box("des1Cube", 0, -500, des1.transform, route.des1);
 		var des2 = Obj("des2", null, false);
-		Box("des2Cube", 0, -500, des2.transform, 180);
+		Box("des2Cube", 0, -500, des2.transform, route.des2);
 		var slope1 = Obj("slope1");
 		var slope2 = Obj("slope2", null, false);
 
@@ -232,6 +235,46 @@
 		}
 	}
 
+	/// <summary>The level's buttons and texts under the camera, held by TimeController and LevelStart.</summary>
+	static void Hud(TimeController time, LevelStart start, Transform hud)
+	{
+		var controllers = Obj("controllers", hud);
+		time.buttonPaused = Box("pause", 300, 200, controllers.transform);
+		time.buttonPaused.tag = "pause";
+		time.buttonPaused.GetComponent<BoxCollider>().enabled = false;
+		time.settings = Box("settings", 300, 150, hud);
+		time.camera = Box("camerabutton", 300, 100, hud);
+		time.cartilt = Box("cartilt", -300, -100, hud);
+		time.carsteer = Box("carsteer", -300, -150, hud);
+		time.carbutton = Box("carbutton", -300, -200, hud);
+		time.cartilt.SetActive(false);
+		time.carsteer.SetActive(false);
+		time.carbutton.SetActive(false);
+		time.timeTM = Text("time", hud, false);
+		time.cash = Text("reward", hud, false);
+		// LevelStart gets the same text objects that TimeController holds as TextMesh components.
+		start.timegame = time.timeTM.gameObject;
+		start.cash = time.cash.gameObject;
+	}
+
+	/// <summary>The level's dialog panels under the camera, held by GameDialogs and LevelStart.</summary>
+	static void Dialogs(GameDialogs dialogs, LevelStart start, Transform hud)
+	{
+		dialogs.success = Obj("success", hud, false);
+		dialogs.failed = Obj("failed", hud, false);
+		dialogs.timesup = Obj("timesup", hud, false);
+		dialogs.gameover = Obj("gameover", hud, false);
+		dialogs.paused = Obj("paused", hud, false);
+		dialogs.allBG = Obj("allBG", hud, false);
+		dialogs.tmcash = Text("cash", hud);
+		dialogs.loading = Obj("loading", hud, false);
+		start.MD = Obj("missiondialog", hud, false);
+		// Its parent starts inactive, so Find, and therefore Program's click on startboard, reach
+		// it only once missiondialog is switched on.
+		start.LSB = Box("startboard", 0, 0, start.MD.transform, 5, 200);
+		start.Loading = Obj("loadingpanel", hud, false);
+	}
+
 	/// <summary>A robot or vehicle on the road at z, with its radar off.</summary>
 	static GameObject Vehicle(string name, float z, bool body, bool active)
 	{
